On a machine where several users are logged on at once, the tray application treats a helper running in another user's Windows session as its own. The second user then gets no helper, and stopping the helper can target the first user's copy. We want a choice, made when the accessor is created, to consider only helpers in the session the application itself runs in, both when loading and when stopping. Code that creates the accessor as it does today must keep the machine-wide behaviour. The comments should say which copies count.

The accessor looks for its helper by name first, and falls back on the copy it started itself only if no process has that name. GetProcessByName calls Process.GetProcessesByName with sQBServiceName, and that call returns matching processes from the whole machine, not only those of the logged-on user. Nothing between that call and the use of the array asks which Windows session a process belongs to. On a single-user desktop this makes no difference. On a terminal server, or with fast user switching, two users can each have the tray application open, and then the lookup mixes their helpers together.

LoadQBService returns GetProcessByName() ?? StartProcess(), so a new helper is started only if the lookup gives null. A helper belonging to somebody else is enough to stop that from happening. The summary of LoadQBManager says it exists so that the service is running before setup is called, and for the second user that assurance is weaker than it reads: something is running, but in a session that user has nothing to do with.

Take a concrete case. User A is in session 1 with a helper running, and user B opens the tray application in session 2. Under the present lines allProcesses holds one entry, the helper in session 1, so the lookup finds a process and StartProcess is never reached. With the restriction chosen, the current session is 2, the helper reports 1, the entry is dropped, and the array has length 0. Provided this accessor has no live copy of its own, the load then goes on to start a helper for B.

Stopping has the same flaw from the other side. KillMonitoredProcess takes its target from GetProcessByName too, so B's application can pick A's helper. Depending on B's rights, the attempt probably either fails with an access error or ends a process that A is still using. Neither is what B's application should be doing, so whatever rule decides what is reused has to decide what is stopped as well.

A second case shows the effect when both helpers exist. Suppose the lookup returns the session 1 copy first and the session 2 copy second. Today the log line reports 2 instances and allProcesses[0] is the session 1 copy, even for B. With the restriction, B's array contains only the session 2 copy, so that one is chosen, and a count of 2 is no longer reported for what is really one helper per user.

I don't want to make this the rule for everyone. An installation may rely on one shared helper for the machine, and the existing comment in LoadQBService says that reuse is meant to keep a single copy. So it is a choice made at construction. The parameterless constructor stays and passes false to a new one taking a bool, which means existing callers compile as before and still get the unfiltered array.

I considered a settable property instead. The trouble is that the value could then change between loading and stopping, so an accessor might reuse a shared helper under one rule and look for it under another. A readonly field set by the constructor rules that out. An optional parameter on the existing constructor would read shorter, but it would take away the true parameterless constructor, which matters to anything that creates the type by reflection. Two constructors cost little and avoid the question.

The filter belongs right behind the name lookup, because loading and stopping both pass through GetProcessByName. Putting it in a small method that returns the array keeps the branches on Length as they are, and they simply see fewer entries. Filtering in LoadQBService and again in KillMonitoredProcess would state the rule twice, and a later change could easily reach only one of them. When the flag is false the method hands back the array from GetProcessesByName untouched, in the same order.

For the comparison I use SessionId from the Process class, with the current process as the reference. It is in the library the class already relies on and needs no extra rights or native calls. Comparing the owning user would be closer to the word "user", but it takes considerably more code, and one user can also hold two sessions. A helper started from the tray application should land in that application's session, so the session is the natural boundary.

A process can exit between being listed and being asked for its session, and reading the property may then throw InvalidOperationException. I treat such a process as not in the session, because a helper that has gone is no use for reuse and needs no stopping. Letting the exception out would be worse: LoadQBService would log an error and return null rather than start a fresh helper. I catch only that exception type, so an unexpected failure still surfaces.

Process objects that are filtered out are disposed in the loop, since no one will hold them afterwards. Disposing releases the object's resources and does not touch the running process. The object for the current process sits in a using block for the same reason. Mono is a separate matter: the comment on _startedProcess says the name lookup does not find the copy there, so the filter has little to work on, and whether SessionId is meaningful on that platform still has to be checked.

Several comments need attention. The one in LoadQBService about normally having a single copy is no longer accurate once each session can have its own, so it should state both cases. The remark on several instances still holds, but only for copies that passed the filter, and should say so. LoadQBManager and KillMonitoredProcess are the members callers use, so their summaries should state which helpers they consider. The log text can stay as it is, since the number it reports is the count after filtering.

Tests should pin down the default first: an accessor built without arguments picks a helper from any session, exactly as now. With the restriction on, a helper only in another session should lead to a start and should survive a stop, while one in the current session should be reused. With a helper in each, the current session's copy must be chosen whatever the listing order. Real sessions are hard to arrange in a unit test, so this is probably a manual check with two logged-on users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,9 +14,27 @@
         private bool _startedHelper;
         // The copy started here: under Mono it runs as mono, which the name lookup does not find.
         private Process _startedProcess;
-
+        // True when helpers running in other Windows sessions are to be ignored.
+        private readonly bool _currentSessionOnly;
+
+        /// <summary>
+        /// Considers every running helper on the machine, whichever session it runs in.
+        /// </summary>
         public QBServiceAccessor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which running helpers are considered.
+        /// </summary>
+        /// <param name="currentSessionOnly">
+        /// True to reuse and kill only a helper in the Windows session of this application, e.g.
+        /// on a terminal server; false to consider every helper on the machine.
+        /// </param>
+        public QBServiceAccessor(bool currentSessionOnly)
+        {
+            _currentSessionOnly = currentSessionOnly;
         }
 
         /// <summary>
@@ -38,6 +57,8 @@
         /// Loads the QB Service.
         /// Can be called by the splash screen to ensure the QBServiceMnager
         /// is running before calling setup (Subscription_SetUp).
+        /// If the accessor is limited to the current session, a helper in another session does
+        /// not count as running.
         /// </summary>
         public void LoadQBManager()
         {
@@ -53,7 +74,7 @@
             try
             {
                 // A running instance is reused before starting a new one, so normally only one
-                // copy exists.
+                // copy exists, or one per session when only the current session is considered.
                 return GetProcessByName() ?? StartProcess();
             }
             catch (Exception ex)
@@ -95,10 +116,56 @@
             return Path.Combine(aAppath, fileName);
         }
 
-        private Process GetProcessByName()
+        /// <summary>
+        /// Returns the running helpers this accessor may reuse or kill.
+        /// </summary>
+        private Process[] FindProcesses()
         {
             // GetProcessesByName expects the name without ".exe".
             var allProcesses = Process.GetProcessesByName(sQBServiceName);
+            if (!_currentSessionOnly)
+            {
+                return allProcesses;
+            }
+
+            int sessionId;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                sessionId = currentProcess.SessionId;
+            }
+
+            var sessionProcesses = new List<Process>();
+            foreach (var process in allProcesses)
+            {
+                if (IsInSession(process, sessionId))
+                {
+                    sessionProcesses.Add(process);
+                }
+                else
+                {
+                    // Only releases the object; the process itself keeps running.
+                    process.Dispose();
+                }
+            }
+            return sessionProcesses.ToArray();
+        }
+
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed.
+                return false;
+            }
+        }
+
+        private Process GetProcessByName()
+        {
+            var allProcesses = FindProcesses();
 
             if (allProcesses.Length == 0)
             {
@@ -111,11 +178,16 @@
 
             Program.Logger.InfoFormat("Process Monitoring. There are {0} instances of {1}. Only expected 1 instance.", allProcesses.Length, sQBServiceName);
 
-            // With several instances only the first found is returned, so other copies are neither
-            // reused nor killed.
+            // With several instances left by FindProcesses only the first found is returned, so
+            // other copies are neither reused nor killed.
             return allProcesses[0];
         }
 
+        /// <summary>
+        /// Kills the running helper, if there is one.
+        /// If the accessor is limited to the current session, helpers in other sessions are left
+        /// alone.
+        /// </summary>
         public void KillMonitoredProcess()
         {
             // kill the MellaLor.QuickBooksApp.exe
